The start-up load ties each piece of reference data to a result table only by how many tables were read before it. If the procedure returns too few tables, the load stops partway with a bare index error, after some shared caches are already replaced. A second load on the same object always fails, because the position is never reset. Each step should state which table it reads, and a short result should be refused before any cache changes, with the same exception type and a message naming the first missing table. Repeated loads should work. Extra trailing tables stay accepted.

The start-up load fetches one data set and then hands its tables out by counting. GotoNextTable raises m_TableIndex by one, puts the table at that position into m_DataTable, and the calling step fills its list from m_DataTable on the next line or shortly after. Nothing at the point of use says which table is meant. The link between, say, the tax sheet list and its table is the number of calls that happened to run before it.

That makes several separate facts depend on each other. The order of the Write_ calls, the number of tables each one takes, and the order of calls inside each one all have to agree with the procedure. Write_StoreLogo shows the cost: it carries a comment explaining that the table has to be advanced before an early return, so that the position stays in step for whoever comes next. A step should not have to care about that.

The first concrete failure is a short result. The counts in the load's comment add up to 26 tables: 3, 4, 6, 6, 2, 1, 3 and 1. Suppose 25 come back. The base codes, stores, employees, taxes, categories, logo and receipt formats all take their tables, and their results go into the shared objects. Then Write_MenuManager moves the index to 25, where there is no table, and the indexer throws an IndexOutOfRangeException that gives a position but not what was supposed to be there. By then most of the shared state belongs to the new load and the menus do not.

The second failure is plain from the field itself. m_TableIndex starts at -1 and is only ever incremented. After one complete load it stands at 25, so a second load on the same object fetches a fresh data set and immediately asks it for table 26. That fails however good the data is. The callers I know of create a new BLSplash and load straight away, so they do not run into it, but it is a trap in a public method with no warning on it.

The cause of both is the same: the position is mutable state kept across calls when it is really a fixed property of each table. So I want the position written down once, as a name. A private enum, E_SplashTable, lists the result tables in procedure order, and its implicit values are the positions. Customer policies come back twice, once for stores and once for employees, so those two members carry the owner in their names.

GotoNextTable then becomes GetTable, which takes a member and returns the table at that value. It keeps nothing between calls, so m_TableIndex and m_DataTable both go. Each FillData call names its table directly, for example dlTaxSheet.FillData(GetTable(E_SplashTable.TaxSheet)), which a reader can check without counting anything.

The smaller option is to set m_TableIndex back to -1 at the top of the load. That cures the repeated load and nothing else; a short result would still stop halfway, and the steps would still depend on each other's counts. Giving the tables names inside the data set and looking them up by string is another possibility, but it needs the same ordered list to assign the names, and a misspelt string shows up only at run time where a misspelt member does not compile.

With names in place, the completeness check is easy to put in the right spot. CheckTables runs straight after the procedure returns and before Write_BasCode, and compares the table count with the number of enum members. Since positions start at zero, the count itself is the position of the first table that is absent, so casting it to the enum gives the name for the message. With 25 tables the message says 25 of 26 came back and the first missing one is MenuManager. With none at all it says 0 of 26 and BASH. In both cases no Write_ step has run, so the shared caches keep what they held.

I keep IndexOutOfRangeException as the type. A short result already ends in that exception today, and some caller may be catching it by type, so only the text and the moment change. It is a slightly unusual type to throw by hand, but switching to another would be a change nobody needs for this purpose.

The check only refuses a result that is too small. If the procedure returns a 27th table at the end, the present code never asks for it, and I leave that tolerated, because a database updated ahead of the program can reasonably append something. What the count cannot catch is a table inserted or swapped in the middle: the number may be fine while the contents are shifted. Detecting that would mean checking columns, and the columns each FillData needs have to be looked up in the data layer first. I leave it out, and the enum's comment states where a new member must go.

On a normal result every step gets the same table as before. Following the present calls, the stores sit at 3, the employees at 7, the tax sales headers at 13, the logo at 21 and the menus at 25, and the enum yields those same values. The fills and merges keep their order within each step, because the merges build on lists filled earlier in the same method. In Write_StoreLogo I also keep filling the list ahead of the check for a missing login store, and only drop the comment whose reason has disappeared.

The order of the Write_ calls must stay too, although tables no longer dictate it. WriteMSRLogin needs the base codes, and the opening comment already says that later steps read state set by earlier ones. The comment in Load_InitData has to give that reason instead of the table counts, or someone will conclude that the calls can now be shuffled freely. The opening comment, the text above the old table method and the remark on RefreshTax about m_TableIndex need the same care, since each describes the running index.

A load that succeeds twice on one object is worth spelling out. The first call reads positions 0 to 25 of its data set. The second assigns a new data set to m_DataSet and, with nothing left over from the first, reads 0 to 25 of that one. Under the present lines the same second call asks for 26 and throws before the base codes are filled.

Tests should pin the mapping first: a data set of 26 tables with a recognisable row in each, checking that every list is filled from its own table, with special attention to the two customer policy tables. Next, a set of 25 should throw IndexOutOfRangeException with MenuManager in the message and leave the base-code list as it was. A set of 27 should load normally, and two loads in a row on one object should both succeed. The procedure call goes through a shared data access object, so such tests probably need a database or a replaceable connection, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Loads the start-up reference data from one stored procedure call and spreads its result tables
  * into the shared VarObject caches and the login singletons. Load_InitData runs the procedure
- * once, then calls the Write_ methods in a fixed order. Each of them pulls its tables through
- * GotoNextTable, which walks the shared m_DataSet by a running index. So the order of these calls,
- * and the number of tables each one reads, must match the order of the procedure's result sets.
+ * once, checks that every expected table came back, then calls the Write_ methods in a fixed
+ * order. Each of them asks GetTable for its tables by name. The names are listed in E_SplashTable,
+ * whose member order is the one thing that must match the order of the procedure's result sets.
  * Later steps read state that earlier ones set: the login store, the role menu controls and the
  * base codes. RefreshTax reloads only the tax lists, through the tax business classes, without
  * touching the data set.
@@ -24,20 +24,35 @@
     public class BLSplash
     {
         /// <summary>
-        /// Holds every result table of the start-up procedure; filled once in Load_InitData and
-        /// read only through GotoNextTable.
+        /// The result tables of the start-up procedure, in the order it returns them. The value of
+        /// a member is the position of its table in m_DataSet, so a new result set is added here at
+        /// the same place as in the procedure, and no member gets an explicit value.
+        /// </summary>
+        private enum E_SplashTable
+        {
+            // Write_BasCode
+            BASH, BASF, BASD,
+            // Write_StoreInfo
+            Store, StoreCustomerPolicy, WareHouse, POSUnit,
+            // Write_EmployeeInfo
+            Employee, EmployeeLogin, EmployeeCustomerPolicy, RolePolicy, RoleMenuControl, POSWorkDisplay,
+            // Write_Tax
+            TaxSalesH, TaxSalesD, Tax, TaxSheet, TaxLocation, TaxLocationAlias,
+            // Write_ItemCategory
+            CategoryItem, ItemCategory,
+            // Write_StoreLogo
+            StoreLogo,
+            // Write_ReceiptFormat
+            ReceiptPrintSetting, ReceiptFormat, ReportFormat,
+            // Write_MenuManager
+            MenuManager
+        }
+
+        /// <summary>
+        /// Holds every result table of the start-up procedure; filled anew by each Load_InitData
+        /// and read only through GetTable.
         /// </summary>
         private DataSet m_DataSet = null;
-        /// <summary>
-        /// The table most recently selected by GotoNextTable; each Write_ method reads it right
-        /// after advancing.
-        /// </summary>
-        private DataTable m_DataTable = null;
-        /// <summary>
-        /// Starts at -1 so that the first GotoNextTable reads table 0; nothing in this class sets
-        /// it back.
-        /// </summary>
-        private int m_TableIndex = -1;
 
 
         public BLSplash()
@@ -58,10 +73,13 @@
 
                 m_DataSet = VarDataLayer.AccessBackoffice.GetProc(ref db);
 
-                // Order matters: 3 tables for base codes, 4 for the store, 6 for employees, 6 for
-                // tax, 2 for categories, 1 for the logo, 3 for receipt formats and 1 for menus, 26
-                // in all, read in this sequence. WriteMSRLogin reads no table but needs the base
-                // codes loaded first.
+                // Must stay ahead of the Write_ calls: an incomplete result is refused here, while
+                // the shared caches are still untouched.
+                CheckTables();
+
+                // Order matters, not for the tables, which are read by name, but because later
+                // steps use what earlier ones loaded. WriteMSRLogin reads no table but needs the
+                // base codes loaded first.
                 Write_BasCode();
                 Write_StoreInfo();
                 Write_EmployeeInfo();
@@ -97,15 +115,12 @@
                 DLBASF dlBASF = new DLBASF();
                 DLBASD dlBASD = new DLBASD();
 
-                GotoNextTable();
-                VarObject.g_BasInfo.m_BASHList = dlBASH.FillData(m_DataTable);
-
-                GotoNextTable();
-                List<BASF> basfList = dlBASF.FillData(m_DataTable);
+                VarObject.g_BasInfo.m_BASHList = dlBASH.FillData(GetTable(E_SplashTable.BASH));
+
+                List<BASF> basfList = dlBASF.FillData(GetTable(E_SplashTable.BASF));
                 dlBASH.Merge(VarObject.g_BasInfo.m_BASHList, basfList);
 
-                GotoNextTable();
-                List<BASD> basdList = dlBASD.FillData(m_DataTable);
+                List<BASD> basdList = dlBASD.FillData(GetTable(E_SplashTable.BASD));
                 // SetBASValue runs only after both merges, so it sees the complete base-code tree.
                 dlBASH.Merge(VarObject.g_BasInfo.m_BASHList, basdList);
 
@@ -128,33 +143,26 @@
                 // Reads six tables in a row; the first becomes the employee list and most of the
                 // others are merged into it. The fifth table, role menu controls, is kept as its
                 // own list, which Write_MenuManager later uses.
-                GotoNextTable();
-
                 DLEmployee dlEmployee = new DLEmployee();
-                VarObject.g_EmployeeInfo.m_EmployeeList = dlEmployee.FillData(m_DataTable);
-
-                GotoNextTable();
+                VarObject.g_EmployeeInfo.m_EmployeeList = dlEmployee.FillData(GetTable(E_SplashTable.Employee));
+
                 DLEmployeeLogin dlEmployeeLogin = new DLEmployeeLogin();
-                List<EmployeeLogin> empLoginList = dlEmployeeLogin.FillData(m_DataTable);
+                List<EmployeeLogin> empLoginList = dlEmployeeLogin.FillData(GetTable(E_SplashTable.EmployeeLogin));
                 dlEmployee.Merge(VarObject.g_EmployeeInfo.m_EmployeeList, empLoginList);
 
-                GotoNextTable();
                 DLCustomerPolicy dlCustomerPolicy = new DLCustomerPolicy();
-                List<CustomerPolicy> coustomerPolicyList = dlCustomerPolicy.FillData(m_DataTable);
+                List<CustomerPolicy> coustomerPolicyList = dlCustomerPolicy.FillData(GetTable(E_SplashTable.EmployeeCustomerPolicy));
                 dlEmployee.Merge(VarObject.g_EmployeeInfo.m_EmployeeList, coustomerPolicyList);
 
-                GotoNextTable();
                 DLRolePolicy dlRolePolicy = new DLRolePolicy();
-                List<RolePolicy> rolePolicyList = dlRolePolicy.FillData(m_DataTable);
+                List<RolePolicy> rolePolicyList = dlRolePolicy.FillData(GetTable(E_SplashTable.RolePolicy));
                 dlEmployee.Merge(VarObject.g_EmployeeInfo.m_EmployeeList, rolePolicyList);
 
-                GotoNextTable();
                 DLRoleMenuControl dlRoleMenuControl = new DLRoleMenuControl();
-                VarObject.g_EmployeeInfo.m_RoleMenuControlList = dlRoleMenuControl.FillData(m_DataTable);
-
-                GotoNextTable();
+                VarObject.g_EmployeeInfo.m_RoleMenuControlList = dlRoleMenuControl.FillData(GetTable(E_SplashTable.RoleMenuControl));
+
                 DLPOSWorkDisplay dlPOSWorkDisplay = new DLPOSWorkDisplay();
-                List<POSWorkDisplay> posWorkDisplayList = dlPOSWorkDisplay.FillData(m_DataTable);
+                List<POSWorkDisplay> posWorkDisplayList = dlPOSWorkDisplay.FillData(GetTable(E_SplashTable.POSWorkDisplay));
                 dlEmployee.Merge(VarObject.g_EmployeeInfo.m_EmployeeList, posWorkDisplayList);
 
                 // The login employee is looked up by code in the freshly loaded list.
@@ -188,24 +196,19 @@
                 // Four tables follow: stores, customer policies, warehouses and POS units.
                 // Customer policies are merged here into stores, separately from the employee
                 // merge.
-                GotoNextTable();
-
                 DLStore dlStore = new DLStore();
-                VarObject.g_StoreInfo.m_StoreList = dlStore.FillData(m_DataTable);
-
-                GotoNextTable();
+                VarObject.g_StoreInfo.m_StoreList = dlStore.FillData(GetTable(E_SplashTable.Store));
+
                 DLCustomerPolicy dlCustomerPolicy = new DLCustomerPolicy();
-                List<CustomerPolicy> coustomerPolicyList = dlCustomerPolicy.FillData(m_DataTable);
+                List<CustomerPolicy> coustomerPolicyList = dlCustomerPolicy.FillData(GetTable(E_SplashTable.StoreCustomerPolicy));
                 dlStore.Merge(VarObject.g_StoreInfo.m_StoreList, coustomerPolicyList);
 
-                GotoNextTable();
                 DLWareHouse dlWareHouse = new DLWareHouse();
-                List<WareHouse> wareHouseList = dlWareHouse.FillData(m_DataTable);
+                List<WareHouse> wareHouseList = dlWareHouse.FillData(GetTable(E_SplashTable.WareHouse));
                 dlStore.Merge(VarObject.g_StoreInfo.m_StoreList, wareHouseList);
 
-                GotoNextTable();
                 DLPOSUnit dlPOSUnit = new DLPOSUnit();
-                List<POSUnit> posUnitList = dlPOSUnit.FillData(m_DataTable);
+                List<POSUnit> posUnitList = dlPOSUnit.FillData(GetTable(E_SplashTable.POSUnit));
 
                 // Warehouses are merged into POS units first, then the same POS unit list into the
                 // stores, so each store's POS units come with their warehouse data.
@@ -232,35 +235,29 @@
             {
                 // Six tax tables chain together: sales headers take sales details, details take
                 // taxes and tax locations, taxes take sheets, and locations take aliases.
-                GotoNextTable();
                 DLTaxSalesH dlTaxSalesCode = new DLTaxSalesH();
-                List<TaxSalesH> taxSalesHList = dlTaxSalesCode.FillData(m_DataTable);
-
-                GotoNextTable();
+                List<TaxSalesH> taxSalesHList = dlTaxSalesCode.FillData(GetTable(E_SplashTable.TaxSalesH));
+
                 DLTaxSalesD dlTaxSalesLocation = new DLTaxSalesD();
-                List<TaxSalesD> taxSalesDList = dlTaxSalesLocation.FillData(m_DataTable);
+                List<TaxSalesD> taxSalesDList = dlTaxSalesLocation.FillData(GetTable(E_SplashTable.TaxSalesD));
                 dlTaxSalesCode.Merge(taxSalesHList, taxSalesDList);
 
-                GotoNextTable();
                 DLTax dlTax = new DLTax();
-                List<Tax> taxList = dlTax.FillData(m_DataTable);
+                List<Tax> taxList = dlTax.FillData(GetTable(E_SplashTable.Tax));
                 dlTaxSalesLocation.Merge(taxSalesDList, taxList);
 
-                GotoNextTable();
                 DLTaxSheet dlTaxSheet = new DLTaxSheet();
-                List<TaxSheet> taxSheetList = dlTaxSheet.FillData(m_DataTable);
+                List<TaxSheet> taxSheetList = dlTaxSheet.FillData(GetTable(E_SplashTable.TaxSheet));
                 dlTax.Merge(taxList, taxSheetList);
 
-                GotoNextTable();
                 DLTaxLocation dlTaxLocation = new DLTaxLocation();
                 // The tax location list is stored globally, in g_StoreInfo, while the other tax
                 // lists go only into StoreTax.
-                VarObject.g_StoreInfo.m_TaxLocationList = dlTaxLocation.FillData(m_DataTable);
+                VarObject.g_StoreInfo.m_TaxLocationList = dlTaxLocation.FillData(GetTable(E_SplashTable.TaxLocation));
                 dlTaxSalesLocation.Merge(taxSalesDList, VarObject.g_StoreInfo.m_TaxLocationList);
 
-                GotoNextTable();
                 DLTaxLocationAlias dlTaxLocationArias = new DLTaxLocationAlias();
-                List<TaxLocationAlias> taxLocationAliasList = dlTaxLocationArias.FillData(m_DataTable);
+                List<TaxLocationAlias> taxLocationAliasList = dlTaxLocationArias.FillData(GetTable(E_SplashTable.TaxLocationAlias));
                 dlTaxLocation.Merge(VarObject.g_StoreInfo.m_TaxLocationList, taxLocationAliasList);
 
                 // Only the header list and the tax list are published to StoreTax; the detail,
@@ -278,13 +275,11 @@
         {
             try
             {
-                GotoNextTable();
                 DLCategoryItem dlCategoryItem = new DLCategoryItem();
-                VarObject.g_CategoryInfo.m_CategoryItemList = dlCategoryItem.FillData(m_DataTable);
-
-                GotoNextTable();
+                VarObject.g_CategoryInfo.m_CategoryItemList = dlCategoryItem.FillData(GetTable(E_SplashTable.CategoryItem));
+
                 DLItemCategory dlItemCategory = new DLItemCategory();
-                VarObject.g_CategoryInfo.m_ItemCategoryList = dlItemCategory.FillData(m_DataTable);
+                VarObject.g_CategoryInfo.m_ItemCategoryList = dlItemCategory.FillData(GetTable(E_SplashTable.ItemCategory));
 
                 // Sorts the category items by name, so lists built from this cache come out in
                 // name order.
@@ -301,12 +296,8 @@
             try
             {
                 const string DEFAULTSTORE = "1000";
-                // The table is advanced before the early return below, so the table position stays
-                // in step even when there is no login store.
-                GotoNextTable();
-
                 DLStoreLogo dlStoreLogo = new DLStoreLogo();
-                List<StoreLogo> logoList = dlStoreLogo.FillData(m_DataTable);
+                List<StoreLogo> logoList = dlStoreLogo.FillData(GetTable(E_SplashTable.StoreLogo));
 
                 if (VarObject.g_StoreInfo.m_LoginStore == null) return;
 
@@ -343,7 +334,32 @@
         }
 
         /// <summary>
-        /// Tabel 순서대로 읽기.<br/>
+        /// Refuses a result with fewer tables than E_SplashTable lists. Extra tables at the end are
+        /// accepted and never read.
+        /// </summary>
+        private void CheckTables()
+        {
+            try
+            {
+                int expected = Enum.GetValues(typeof(E_SplashTable)).Length;
+                int count = m_DataSet.Tables.Count;
+
+                if (count < expected)
+                {
+                    // Positions start at 0, so the count is the position of the first missing table.
+                    throw new IndexOutOfRangeException(string.Format(
+                        "sp_PB_Splash_GetAll returned {0} of {1} result tables. First missing table: {2}",
+                        count, expected, (E_SplashTable)count));
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Table을 이름으로 읽기.<br/>
         /// 
         /// table 연결 순서는 아래와 같다<br/>
         /// 1. BASH/BASF/BASD<br/>
@@ -355,14 +371,13 @@
         /// 7. RECEIPTPRINTSETTING/RECEIPTFORMAT/REPORTFORMAT
         /// 8. MENUMANAGER
         /// </summary>
-        private void GotoNextTable()
-        {
-            try
-            {
-                // The index is advanced first and then used, so each call moves exactly one table
-                // forward.
-                m_TableIndex++;
-                m_DataTable = m_DataSet.Tables[m_TableIndex];
+        private DataTable GetTable(E_SplashTable table)
+        {
+            try
+            {
+                // Keeps no position between calls, so a table can be read at any time and a
+                // repeated load starts clean.
+                return m_DataSet.Tables[(int)table];
             }
             catch
             {
@@ -377,21 +392,18 @@
         {
             try
             {
-                GotoNextTable();
                 DLReceiptPrintSetting dlSetting = new DLReceiptPrintSetting();
-                List<ReceiptPrintSetting> settinglist = dlSetting.FillData(m_DataTable);
+                List<ReceiptPrintSetting> settinglist = dlSetting.FillData(GetTable(E_SplashTable.ReceiptPrintSetting));
 
                 // Only settings whose HIDE is "0" are kept, and the receipt and report formats are
                 // merged into that filtered list.
                 settinglist.RemoveAll(p => p.HIDE != "0");
 
-                GotoNextTable();
                 DLReceiptFormat dlFormat = new DLReceiptFormat();
-                List<ReceiptFormat> formatList = dlFormat.FillData(m_DataTable);
-
-                GotoNextTable();
+                List<ReceiptFormat> formatList = dlFormat.FillData(GetTable(E_SplashTable.ReceiptFormat));
+
                 DLReportFormat dlReportFormat = new DLReportFormat();
-                List<ReportFormat> reportList = dlReportFormat.FillData(m_DataTable);
+                List<ReportFormat> reportList = dlReportFormat.FillData(GetTable(E_SplashTable.ReportFormat));
 
                 dlFormat.Merge(settinglist, formatList);
                 dlReportFormat.Merge(settinglist, reportList);
@@ -411,9 +423,8 @@
         {
             try
             {
-                GotoNextTable();
                 DLMenuManager dlMenu = new DLMenuManager();
-                List<MenuManager> menuManagerList = dlMenu.FillData(m_DataTable);
+                List<MenuManager> menuManagerList = dlMenu.FillData(GetTable(E_SplashTable.MenuManager));
 
                 // m_AllMenusFromSplash comes from a separate Select_MenuManager_All call with "%",
                 // not from the splash data set.
@@ -450,7 +461,7 @@
 
         /// <summary>
         /// Replaces both StoreTax lists with freshly fetched ones from BLTaxSalesH and BLTax,
-        /// without touching m_DataSet or m_TableIndex.
+        /// without touching m_DataSet.
         /// </summary>
         public void RefreshTax()
         {
